The per-phase PDR formula always reports the phase current at some angle, even when the reference voltage it measures from has almost vanished, as on a dead bus or during a close-in fault. That angle is then noise, yet it looks as valid as any other and can be read as a power direction. Let whoever creates the formula optionally state the smallest reference voltage worth trusting; below it the result should be a zero vector. A negative or non-numeric limit should be rejected. Existing callers that state no limit must get exactly today's results.

The final step takes the magnitude of the phase current and gives it the angle `Itok.Phase - res.Phase - Math.PI / 2`, where `res` is the reference mixed from the two buses. Only the angle of `res` goes into that expression. Its magnitude is never consulted, so a reference of a hundred volts and one of a few millivolts are believed equally.

That is a weakness in a directional quantity. When the voltage collapses, what is left in `res` is mostly measurement residue, and its angle can land anywhere from sample to sample. At the extreme, a `Complex` of zero has a `Phase` of 0, so the formula yields the current's own angle turned by 90° and presents it as a direction. Nothing in the returned vector tells the reader that there was no voltage to measure against, because the current magnitude is intact.

Two inputs show the difference. Take a current of 5 at -30° and a reference of 0.2 at 37°. Today the result is 5 at -30 - 37 - 90 = -157°, which reads as a firm reverse direction. With a limit of 1 it becomes a zero vector. Now take the same current with a reference of 100 at -90°. Today it gives 5 at -30 + 90 - 90 = -30°, and with the limit of 1 it still does, since the limit only decides whether the angle is used and never alters it.

I want the limit on the constructor, as a trailing optional argument after `phase`, rather than as another input key. The inputs are checked by name, and the same values probably reach the line voltage formulas, which have their own idea of what is acceptable; a new key would therefore have to be checked there too. A limit is also a setting of the formula, not something measured per sample. The report code constructs the formula with an explicit phase, and the signal model constructs it without one; both forms keep compiling with the argument at the end.

The limit should apply to `res` itself and not to either bus voltage. The angle being subtracted is that of the mixed reference, so its magnitude is what decides whether the angle means anything. One bus may be dead while the other still gives a good reference, and two healthy voltages can nearly cancel when combined. The price is that the mix can exceed a single line voltage: two aligned buses of 100 with a `kp` of 1 give 200. The parameter description has to say so, or someone will choose the number from one bus alone.

For the blocked case I prefer a zero vector to null or NaN. Null would probably force consumers to treat a weak voltage like bad input, and NaN tends to spoil plots and later arithmetic. Zero magnitude says plainly that no directed current is available. The zero vector does have a phase of 0, so anyone reading only the angle has to look at the magnitude as well. I also leave out any hysteresis: a reference hovering around the limit will switch between the two outcomes, which is acceptable for an explicit, simple setting.

The default is 0 and the comparison is strictly less than. No magnitude is below zero, so without the argument the substitution never happens and even an exactly zero reference behaves as it does today. A reference equal to the limit is accepted. A negative limit would silently disable the check, and NaN would do the same because every comparison with it is false, so both should raise `ArgumentOutOfRangeException` at construction; writing the test as a negated "at least zero" catches them together.

The opening description of the file also needs a sentence, because it promises the current at its angle without exception. Tests should pin an unchanged result when no limit is given, a zero vector just under the limit, the ordinary vector exactly at it, and the exception for -1 and for NaN. A further case with one dead bus and a sound mixed reference would fix the choice of comparing the mix.

@@ -5,7 +5,9 @@
  * on every call. Calculate chooses the pair that matches the phase. The phase comes from the
  * constructor and can be replaced by the PhasePDRKey input; that replacement stays in mPhase for
  * later calls. The reference is mixed from the two buses by section number, kp and the optional
- * dFi correction.
+ * dFi correction. An optional constructor argument sets the smallest reference voltage that still
+ * gives a direction; below it the formula returns a zero vector, because the angle of a collapsed
+ * reference means nothing. Without that argument every reference is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,12 @@
         private ElectricPhase mPhase;
 
         /// <summary>
+        /// Smallest magnitude of the mixed reference voltage at which its angle is still trusted.
+        /// Zero accepts any reference.
+        /// </summary>
+        private readonly double mMinReferenceVoltage;
+
+        /// <summary>
         /// Signal takes the value 2, following Phases = 1.
         /// </summary>
         public enum TypeBlock
@@ -114,12 +122,36 @@
             [Description("Сигнал")] Signal,
         }
 
-        public PDR_PhaseFormula(int pointCount, int countPointPeriod, double[,,] coefficientDFT, ElectricPhase phase = ElectricPhase.PhaseA)
+        /// <summary>
+        /// Creates the formula for one phase.
+        /// </summary>
+        /// <param name="pointCount">Количество точек</param>
+        /// <param name="countPointPeriod">Количество точек на период</param>
+        /// <param name="coefficientDFT">DFT coefficient table for the line voltage formulas.</param>
+        /// <param name="phase">Phase used until the PhasePDRKey input replaces it.</param>
+        /// <param name="minReferenceVoltage">
+        /// Smallest reference voltage that still gives a direction, in the units of the input
+        /// voltages. It is compared with the reference after both buses are mixed, which can be
+        /// larger than either line voltage alone. Zero, the default, accepts any reference.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minReferenceVoltage is negative or NaN.
+        /// </exception>
+        public PDR_PhaseFormula(int pointCount, int countPointPeriod, double[,,] coefficientDFT, ElectricPhase phase = ElectricPhase.PhaseA,
+            double minReferenceVoltage = 0)
         {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(minReferenceVoltage >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minReferenceVoltage), minReferenceVoltage,
+                    "The minimum reference voltage must be zero or greater.");
+            }
+
             mCountPointPeriod = countPointPeriod;
             mPointCount = pointCount;
             mCoefficientDFT = coefficientDFT;
             mPhase = phase;
+            mMinReferenceVoltage = minReferenceVoltage;
             // These are kept in fields, so any state the line voltage formulas hold runs on across
             // calls of this formula.
             Uab_1 = new LineVoltageFormula(mPointCount, mCountPointPeriod, mCoefficientDFT, ElectricPhase.LineAB, Convert.ToString(1));
@@ -234,6 +266,13 @@
             // -30°.
             Complex Result = Complex.FromPolarCoordinates(Itok.Magnitude, Itok.Phase - res.Phase - Math.PI / 2);
 
+            // A reference below the limit has no usable angle, so no direction is reported. With
+            // the default limit of zero this never happens.
+            if (res.Magnitude < mMinReferenceVoltage)
+            {
+                Result = Complex.Zero;
+            }
+
             return MakeDataPointComplex(0, Result);
         }
     }
